Every amount in the Minigun stats table is typed out by hand, separately from the values set in the card setup. Someone who retunes the card has to remember to rewrite the matching text, and the class comment warns about exactly this. A changed number such as the ammo bonus or the damage multiplier can easily leave the card showing a figure the gun no longer uses. I'd like each stat amount to be worked out from the same values the card applies. Then changing a number in one place keeps the displayed card correct, and the text shown today stays exactly the same.

Right now `SetupCard` assigns seven literal values to the gun: `ammo = 20`, `reloadTimeAdd = 4f`, `damage = .150f`, `attackSpeed = 0.1f`, `gravity = 0`, `projectileSpeed = 2` and `spread += .05f`. `GetStats` then builds the card's stat rows from a second set of literals: "+20", "+4s", "-85%", "+900%", "Zero", "+100%" and "+0.05". Nothing ties the two together. The class summary admits this by telling whoever edits it to keep the table matched by hand. Some of the translations are not obvious. A damage multiplier of 0.15 shows as -85%, and an attack speed multiplier of 0.1 shows as +900% because it divides the delay between shots. That makes drift likely the first time someone balances the card.

I want the tuning numbers to live in one place: private constants at the top of the class. `SetupCard` assigns those constants, and `GetStats` formats its amount strings from them. The alternative the code hints at is to keep the literals and only add comments, but the existing comments already try that and still rely on discipline. Another option is to read the numbers back from a `Gun`. `GetStats` has no gun to look at, though, and the setup gun carries modifiers rather than display values. Constants are visible to both methods, and `SetupCard` can assign them without any change in behaviour.

The table needs two formatting helpers. Multiplier stats go through a percent formatter. It computes `(multiplier - 1) * 100`, rounds with `Mathf.RoundToInt` to absorb float error, and puts a "+" in front of non-negative results. Attack speed passes `1f / AttackSpeedMultiplier` to it, since a smaller delay means a faster rate. Flat additions use a second helper that adds a sign, the value and a suffix. The value is written with `CultureInfo.InvariantCulture`, because a player whose system locale uses comma decimals would otherwise see "+0,05" for the spread. That needs a `System.Globalization` import. Gravity keeps its special "Zero" wording when the multiplier is exactly 0 and falls back to a percentage otherwise.

Here are the values with the current numbers. Damage is (0.15 − 1) × 100 ≈ −85, which rounds to −85 and formats as "-85%". Attack speed is 1 / 0.1 = 10, and (10 − 1) × 100 rounds to 900, giving "+900%". Bullet speed 2 gives "+100%". Ammo 20 goes through the flat helper as "+20". Reload 4 gives "+4s" and spread 0.05 gives "+0.05", because the invariant ToString of those floats prints "4" and "0.05". Gravity 0 gives "Zero". Every string matches the text the table shows today. As a second example, if the damage multiplier were later set to 0.25, the row would show "-75%" without anyone editing `GetStats`.

The `positive` flags stay hand-set. Whether a stat is good for the player depends on the stat, not only on its sign: more reload time is bad even though it is a "+". Deriving that flag would be guessing, so I leave it alone.

There are a few edge cases. An attack speed multiplier of exactly 0 would divide by zero in the Attack Speed row, before the percent helper is called. The constant is 0.1, and a zero delay multiplier makes no sense for a gun anyway, so I don't guard against it. A negative flat value, such as lowering reload time, would get no "+" and would print its own minus sign, which is the right text. `gun.gravity` and `gun.projectileSpeed` were assigned integer literals before. Assigning float constants gives the same values. `ammo` receives an int constant just as it received the int literal 20.

Other code in the program only calls `CustomCard.BuildCard<MinigunCard>()`. No public name changes, and the stats and displayed text stay identical, so nothing outside this class notices. The comments in `SetupCard` describe how each value is shown, and they remain true. The class summary has to change, because it would otherwise still say the table is written by hand.

A test should build the card's stats and check each amount string against today's exact texts. It should also run once under a comma-decimal culture to confirm the spread still reads "+0.05".

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using DalbeVel.MonoBehaviours;
+using System.Globalization;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -7,27 +8,46 @@
 {
     /// <summary>
     /// Card that trades damage per shot for fire rate, ammo and bullet speed. The stats table is
-    /// written by hand, so keep it matched to the values set below.
+    /// built from the same constants the card applies, so changing a value below updates both.
     /// </summary>
     public class MinigunCard : CustomCard
     {
+        private const int AmmoAdd = 20;
+        private const float ReloadTimeAdd = 4f;
+        private const float DamageMultiplier = .150f;
+        private const float AttackSpeedMultiplier = 0.1f;
+        private const float GravityMultiplier = 0f;
+        private const float ProjectileSpeedMultiplier = 2f;
+        private const float SpreadAdd = .05f;
+
+        private static string FormatPercent(float multiplier)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+
+        private static string FormatFlat(float value, string suffix)
+        {
+            return (value >= 0 ? "+" : "") + value.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Ammo and reload time are shown as flat amounts: +20 rounds and +4 seconds of reload.
-            gun.ammo = 20;
-            gun.reloadTimeAdd = 4f;
+            gun.ammo = AmmoAdd;
+            gun.reloadTimeAdd = ReloadTimeAdd;
             
             // Damage is a multiplier. 0.15 keeps 15% of base damage, which is shown as -85%.
-            gun.damage = .150f;
+            gun.damage = DamageMultiplier;
             // Attack speed scales the delay between shots. 0.1 gives ten times the fire rate,
             // shown as +900%.
-            gun.attackSpeed = 0.1f;
+            gun.attackSpeed = AttackSpeedMultiplier;
             // A gravity multiplier of 0 makes bullets fly straight, shown as "Zero".
-            gun.gravity = 0;
+            gun.gravity = GravityMultiplier;
             // A speed multiplier of 2 doubles bullet speed, shown as +100%.
-            gun.projectileSpeed = 2;
+            gun.projectileSpeed = ProjectileSpeedMultiplier;
             // Spread is added to the current value rather than replaced, shown as +0.05.
-            gun.spread += .05f;
+            gun.spread += SpreadAdd;
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         { 
@@ -60,49 +80,49 @@
                 {
                     positive = true,
                     stat = "Ammo",
-                    amount = "+20",
+                    amount = FormatFlat(AmmoAdd, ""),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
                     positive = true,
                     stat = "Attack Speed",
-                    amount = "+900%",
+                    amount = FormatPercent(1f / AttackSpeedMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
                     positive = true,
                     stat = "Bullet Gravity",
-                    amount = "Zero",
+                    amount = GravityMultiplier == 0f ? "Zero" : FormatPercent(GravityMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
                     positive = true,
                     stat = "Bullet Speed",
-                    amount = "+100%",
+                    amount = FormatPercent(ProjectileSpeedMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
                     positive = false,
                     stat = "Bullet Spread",
-                    amount = "+0.05",
+                    amount = FormatFlat(SpreadAdd, ""),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
                     positive = false,
                     stat = "Damage",
-                    amount = "-85%",
+                    amount = FormatPercent(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
                     positive = false,
                     stat = "Reload Time",
-                    amount = "+4s",
+                    amount = FormatFlat(ReloadTimeAdd, "s"),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
